In the new Office file dialog, the hint under the name box states three rules: at most 250 characters, none of \ / : * ? " < > |, and no leading . or ~. The create button ignores all of them and becomes available as soon as one character is typed, so a user can start creating a file under a name the dialog itself says is not allowed. The button should be available only while the typed name meets every rule in the hint, and should follow each change to the name. The wording of the hint must stay exactly as it is.

The dialog makes a promise it does not keep. The constructor fills lblMessage2 with a hint that gives a length limit, a list of characters that may not be used and two characters that may not come first. The only thing that decides whether btnOpenToOffice is available is txtFileName_TextChanged, and it asks a single question: is the count from VELRINIXCommon.getLengthOfTextBoxString below 1? If so the button is off, otherwise it is on. None of the three rules in the hint takes part in that decision.

The cause is easy to see in the constructor. The limit is a literal 250 passed to string.Format, and the comment above it says that the number appears only in this hint text. The two character lists are in an even weaker position, because they are buried inside the format string. The rules therefore exist in this class as prose for the reader and not as values that code can test, so the handler has nothing to compare against.

Take the name a?b. The count is presumably 3, so 1 > 3 is false and the present handler enables the button, although ? stands in the hint as unusable. The name ~plan behaves the same way: its count is well above zero, so the button comes on despite the leading tilde. With the rules applied, the first name is refused because IndexOfAny finds the question mark at index 1, which is not negative, and the second because the search for a forbidden first character returns 0. An ordinary name such as plan gets -1 from both searches and keeps the button enabled, as today.

I want the check in the TextChanged handler because that is where the button's state is already decided. Any change to the text raises that event, whether it comes from typing, pasting or assignment in code, so the button follows the name in both directions: a bad character turns it off and removing that character turns it back on. The user also gets the answer at once, right beside the hint that explains it, instead of after pressing the button.

The obvious alternative is to check when the button is pressed and show an error. VELRINIXCommon.displayError takes a numeric code, and I know of no code that means a bad file name, so I would have to invent one or guess. The click path may already do some checking of its own; that still has to be looked at, but it does not conflict with this. A stricter gate in front of it only means that fewer bad names get that far. Another alternative is to strip bad characters while the user types, but silently rewriting what someone enters is a larger change of behaviour than the hint justifies.

The limit and the two character sets become named values in the class, and both the hint and the check read them. If I only repeated the list in the handler, the next person to alter the rules would have to remember two places, and the dialog could drift back to saying one thing and doing another. The hint is then assembled by joining each set with single spaces. The order of the characters in the sets matters for that reason: joined as \ / : * ? " < > | and . ~ they reproduce the present text character for character, and the limit still prints as 250.

For the length I keep using getLengthOfTextBoxString instead of switching to Text.Length. The lower bound already relies on that method's way of counting, and a box whose minimum and maximum were measured differently could give odd results for unusual characters. The hint says within 250, so the limit is inclusive: a count of 250 is accepted and 251 is refused. The existing test for an empty box stays in front, so an empty name leaves the button disabled just as it does now.

One question is whether the extension counts towards the limit. The dialog hands over the text of the box with the extension label appended, so a name of 250 characters becomes 255 once .docx is added. The hint sits with the name box and speaks of what is typed there, so I apply the limit to the box alone. All three extensions are five characters long, which means that the choice of file type can never change the verdict and the check has no reason to run again when the user switches between them.

The two character rules differ in scope and have to stay apart. A dot or a tilde is refused only in first position, so report.v2 and a~ remain fine while .report is not. Comparing the result of IndexOfAny with 0 expresses exactly that, because the method returns the earliest match. It also copes with an empty string, for which it returns -1, so the character check needs no special case of its own.

I leave alone what the hint does not mention. A name made only of spaces, or one with a space before a dot, still enables the button as far as these rules go. Refusing such names may be sensible, but it would be a new rule that the dialog does not tell the user about, and it belongs with a change to the wording. The full-width forms of the listed characters are likewise not in the list and stay usable.

Several comments become untrue and need attention. The header says that the button waits for at least one character, the constructor says that the number lives only in the hint, and the example in the handler covers only the empty and one-letter cases. Each should describe the full set of rules. The starting state does not change: the box is empty when the form is built, so the button still begins disabled.

A test should set the text of the name box and read the enabled state of the button. Useful cases are an empty name, a plain name, each of the nine forbidden characters in the middle of a name, a leading dot and a leading tilde against the same characters further in, and plain letters at 250 and 251. One more case should go from a bad name back to a good one and expect the button to return. Finally, comparing the hint with its present full text would guard against the joined lists coming out in another order or with other spacing.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user choose Word, Excel or PowerPoint and type a file name, showing the
  * matching extension (.docx, .xlsx, .pptx) beside the name box. The create button stays disabled
- * until the name box holds at least one character. Creation runs on a BackgroundWorker that is
+ * until the name box holds a name that meets every rule in the hint below it: at least one
+ * character, no more than the limit, no forbidden character anywhere and no forbidden first
+ * character. Creation runs on a BackgroundWorker that is
  * handed the parent file id, the file name and the extension. When the worker finishes, its
  * handler turns an error message into a numeric code, may display it, and closes the form in a way
  * that depends on that code. Callers set the parent id with setParentFileId and read the results
@@ -40,10 +42,10 @@
                 this.btnOpenToOffice.ImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnOpenToOfficeOver.png"));
                 this.btnOpenToOffice.ImageInvalid = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnOpenToOfficeInvalid.png"));
                 // The button starts disabled because the name box is empty;
-                // txtFileName_TextChanged enables it.
+                // txtFileName_TextChanged enables it once the name meets the rules in the hint.
                 this.btnOpenToOffice.Enabled = false;
-                // The 250 appears only in this hint text.
-                this.lblMessage2.Text = string.Format("{0}文字以内\r\n使用不可文字（\\ / : * ? \" < > |）\r\nファイル名の先頭に（. ~）は使用できません", 250);
+                // The hint is built from the same values that txtFileName_TextChanged enforces.
+                this.lblMessage2.Text = buildFileNameHint();
                 flag = true;
             }
             finally
@@ -79,6 +81,19 @@
         public string getFileId()
         {
             return this.m_p_sFileId;
+        }
+
+        /// <summary>
+        /// Builds the hint shown below the name box. The limit and both character lists come from
+        /// the values that the name check uses, so the hint and the check cannot drift apart.
+        /// </summary>
+        private static string buildFileNameHint()
+        {
+            return string.Format(
+                "{0}文字以内\r\n使用不可文字（{1}）\r\nファイル名の先頭に（{2}）は使用できません",
+                FILE_NAME_MAX_LENGTH,
+                string.Join<char>(" ", s_forbiddenNameChars),
+                string.Join<char>(" ", s_forbiddenFirstChars));
         }
 
         private void InitializeComponent()
@@ -356,8 +371,12 @@
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             // The count comes from VELRINIXCommon.getLengthOfTextBoxString. For example, "" gives
-            // 0 and disables the button, while "a" gives 1 and enables it.
-            if (1 > VELRINIXCommon.getLengthOfTextBoxString(this.txtFileName))
+            // 0 and disables the button, while "a" gives 1 and enables it. The same count is held
+            // against the upper limit, which is inclusive: 250 is accepted and 251 is not. A name
+            // of valid length still disables the button when it breaks a character rule.
+            if ((1 > VELRINIXCommon.getLengthOfTextBoxString(this.txtFileName))
+                || (FILE_NAME_MAX_LENGTH < VELRINIXCommon.getLengthOfTextBoxString(this.txtFileName))
+                || !hasOnlyAllowedChars(this.txtFileName.Text))
             {
                 this.btnOpenToOffice.Enabled = false;
             }
@@ -372,6 +391,25 @@
             // The flag is cleared before closing so that getOpenFlg reports false after a cancel.
             this.m_bOpenFlg = false;
             base.closeSelf(true);
+        }
+
+        /// <summary>
+        /// Checks the two character rules given in the hint. The length is checked by the caller.
+        /// </summary>
+        private static bool hasOnlyAllowedChars(string p_sFileName)
+        {
+            // These characters are refused at any position. For example, "a?b" fails here.
+            if (0 <= p_sFileName.IndexOfAny(s_forbiddenNameChars))
+            {
+                return false;
+            }
+            // These are refused only in first position. IndexOfAny returns the earliest match, so
+            // "~a" gives 0 and fails, while "a~" gives 1 and passes.
+            if (0 == p_sFileName.IndexOfAny(s_forbiddenFirstChars))
+            {
+                return false;
+            }
+            return true;
         }
 
         public void setParentFileId(string p_sParentFileId)
@@ -489,5 +527,17 @@
         /// </summary>
         private bool m_bOpenFlg;
         private string m_p_sFileId;
+        /// <summary>
+        /// Highest number of characters allowed in the name box; the extension is not counted.
+        /// </summary>
+        private const int FILE_NAME_MAX_LENGTH = 250;
+        /// <summary>
+        /// Characters refused anywhere in the name, in the order in which the hint shows them.
+        /// </summary>
+        private static readonly char[] s_forbiddenNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        /// <summary>
+        /// Characters refused only at the start of the name, in the order of the hint.
+        /// </summary>
+        private static readonly char[] s_forbiddenFirstChars = new char[] { '.', '~' };
     }
 }
